Set criteria on flowlines work only when the set happens to be held in one particular collection type. HorizontalDistance and MeasuredDistance insist on an array of doubles, while IsDowncomer and IsFlipped insist on a list of bools. The same values in another collection, such as a list of distances or an array of flags, make the query fail with an InvalidCastException. Please let all four set criteria accept their values in whatever collection type the criterion holds. Values and their order must reach the query unchanged, and sets that work today must keep binding exactly as they do.

The four condition methods each have a branch for a criterion that carries a set of values instead of a single one. Each of those branches casts the set to one concrete type before binding it. For HorizontalDistance and MeasuredDistance the cast is to double[], and for IsDowncomer and IsFlipped it is to List<bool>. The comments beside the casts say so openly: the set must be that type at runtime, or the cast does not succeed.

That makes the kind of container part of the contract, although nothing about the query depends on it. A distance filter wants a sequence of doubles and a flag filter wants a sequence of bools. Worse, the two requirements are opposite: an array is right for distances and wrong for flags, and a list is right for flags and wrong for distances. Somebody who fills both kinds of criterion in one consistent style gets a failure on one of them.

Take a HorizontalDistance criterion whose set is a List<double> holding 100.0 and 250.5. Under the present lines the null check passes, the cast to double[] is attempted on a list, and an InvalidCastException comes out before anything is added to parameterBindings. With the new lines the list is copied to a double[] holding 100.0 and 250.5, in that order, and that array is bound as one value. MeasuredDistance behaves the same way on both sides.

Now take an IsDowncomer criterion whose set is a bool[] holding true and false. The present code first allocates an int[2] from the set's Count, then casts the set to List<bool> and throws, so the loop never runs. With the new lines both members pass through NamedItemSeabedImpl.ConvertToInt32Internal and the result is a two-element int[], probably 1 and 0, since the conversion itself is defined elsewhere. IsFlipped goes wrong for the same reason and is put right in the same way.

The query layer still wants arrays. The distance branches hand a double[] to CreateDataValue and the flag branches hand it an int[], and I have no reason to think it accepts anything looser. So the right place to be flexible is just before that call: take whatever collection the criterion holds and produce the array type that is already being bound. The predicate, the operator and the parameter type all stay out of it.

I want two small private helpers in QueryProcessor, one for distances and one for flags, each shared by two methods. The alternative is to write the conversion inline in each branch, which for the flags would keep two copies of the same sizing and copying loop. The distance and flag cases differ in element type and in whether a conversion is applied, so a single generic helper would need a delegate argument and would read worse than two plain ones.

Another option is to test for the second common type in each place, so that distances also accept List<double> and flags also accept bool[]. That only moves the boundary and leaves the next collection type failing. Reading the set through IEnumerable covers every collection the criterion can hold. The non-generic interface is enough, because System.Collections is already imported and the existing casts already fix which element type each criterion carries.

For distances, the helper returns the incoming array itself when the set is already a double[]. That is what the present cast does, so today's working callers bind the very same instance and no copy is made. Everything else goes through Cast<double> and ToArray from System.Linq, which the file imports. One consequence is that a list is captured as it stands when the condition is built, while an array remains shared with the criterion. I accept that difference because sharing is the present behaviour for arrays.

For flags there is always a fresh int[], as there is now, because every bool has to be converted. I collect into a List<int> while enumerating, so the helper needs neither Count nor an indexer from the set. A List<bool> enumerates in index order, so a set that works today yields the same integers in the same positions as the indexed loop does.

An empty set deserves a look. At present an empty List<bool> gives an int[0] and an empty double[] is bound as it is. Both results remain: the flag helper returns an empty array when the enumeration yields nothing, and the distance helper hands the empty array straight back. An empty List<double>, which throws today, becomes an empty double[] and so joins the existing behaviour. Whether an empty set is a sensible thing to query with is a separate question that I leave alone.

The step between operand index and bound value must not be disturbed. In the MeasuredDistance method the parameter operand takes parameterBindings.Count before the value is appended, and the set fills one slot whatever its size. The new code still adds exactly one operand per set criterion, so that agreement holds. This matters because the query-building code calls all four methods in turn with the same parameterBindings list, and a second entry would shift every later index.

The guard for a null set stays where it is, around each branch, so the helpers only ever receive a set that exists and I document that instead of testing it again. Element types are not widened either: a sequence that yielded something other than doubles or bools would still fail with a cast error. I think that is right, because silently converting between numeric types could alter the values being compared.

Several comments become false once this is in place and have to change with the code. The remarks that the set must be a double[] or a List<bool> at runtime go, and so does the note about sizing the integer array from Count. In their place the branches say that any collection type is accepted and why an array is still what gets bound. The overview at the top of the file gains a sentence on the same point, since it is where a reader learns how values are bound.

A test should build each of the four conditions with the same members held once in an array and once in a list, and check that the two bound values are equal element by element and in order. It should also check that parameterBindings grows by exactly one each time, starting from a list that already has entries so the index is exercised. One case with a double[] should assert that the same array is passed on, and one empty set per element type should bind an empty array.

@@ -6,7 +6,9 @@
  * predicate with no parameter. Other operators, apart from BETWEEN and NOT_BETWEEN, give a binary
  * predicate against a positional parameter, and the matching value is appended to the caller's
  * parameterBindings list, so operand indexes and bound values stay in step across calls. Boolean
- * flags are bound as integers.
+ * flags are bound as integers. A set criterion may hold its values in any collection type; the
+ * values are brought into the array type that the query layer binds, in the order in which the
+ * collection yields them, and the whole array takes one position in parameterBindings.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -43,6 +45,53 @@
 
         internal partial class QueryProcessor : EquipmentSeabedImplAccessor.QueryProcessor
         {
+            #region Set constraint conversion
+
+            /// <summary>
+            /// Returns the members of a distance set as the double[] that is bound to a DOUBLE
+            /// parameter. The set may be held in any collection type.
+            /// </summary>
+            /// <param name="setConstraintValues">
+            /// The set held by the criterion. Callers test it for null first.
+            /// </param>
+            /// <returns>One element per member, in the order of the collection.</returns>
+            private static double[] ToDistanceArray(IEnumerable setConstraintValues)
+            {
+                // A set that already is a double[] is bound as it stands, without a copy.
+                double[] distances = setConstraintValues as double[];
+                if (distances != null)
+                {
+                    return distances;
+                }
+
+                return setConstraintValues.Cast<double>().ToArray();
+            }
+
+            /// <summary>
+            /// Returns the members of a flag set in the integer form in which boolean columns are
+            /// compared. The set may be held in any collection type.
+            /// </summary>
+            /// <param name="setConstraintValues">
+            /// The set held by the criterion. Callers test it for null first.
+            /// </param>
+            /// <returns>
+            /// One integer per member, in the order of the collection; an empty set gives an empty
+            /// array.
+            /// </returns>
+            private static int[] ToFlagIntegerArray(IEnumerable setConstraintValues)
+            {
+                // The set is only enumerated, so it needs neither a Count nor an indexer.
+                List<int> flags = new List<int>();
+                foreach (bool flag in setConstraintValues)
+                {
+                    // Set members use the same conversion as a singleton flag.
+                    flags.Add(NamedItemSeabedImpl.ConvertToInt32Internal(flag));
+                }
+
+                return flags.ToArray();
+            }
+            #endregion
+
             #region HorizontalDistance constraint methods
             
             /// <summary>
@@ -78,9 +127,10 @@
                     // a single parameter slot, just as a singleton does.
                     if (criteria.HorizontalDistance.SetConstraintValues != null)
                     {
-                        // The cast requires the stored set to be a double[] at runtime, which
-                        // matches the DOUBLE parameter type declared above.
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[]) criteria.HorizontalDistance.SetConstraintValues)));
+                        // The set may be any collection of doubles. It is bound as a double[],
+                        // which matches the DOUBLE parameter type declared above.
+                        double[] setValues = ToDistanceArray(criteria.HorizontalDistance.SetConstraintValues);
+                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
@@ -119,19 +169,10 @@
                 	    result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(flowlineReference.QueryEntity.GetAttribute("IsDowncomer"), flowlineReference), criteria.IsDowncomer.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "BooleanValue"));
                     if (criteria.IsDowncomer.SetConstraintValues != null)
                     {
-                        // The array is sized from the set's Count, so an empty set binds an empty
-                        // integer array.
-                        int[] setValues = new int[criteria.IsDowncomer.SetConstraintValues.Count];
-                        // The cast requires the set to be a List<bool> at runtime, which is what
-                        // makes the indexed reads in the loop valid.
-                        List<bool> values = (List<bool>) criteria.IsDowncomer.SetConstraintValues;
-                        for (int index = 0; index < criteria.IsDowncomer.SetConstraintValues.Count; index++)
-                        {
-                            // Each bool goes through NamedItemSeabedImpl.ConvertToInt32Internal,
-                            // so set members use the same integer form as the singleton case
-                            // below.
-                            setValues[index] = NamedItemSeabedImpl.ConvertToInt32Internal(values[index]);
-                        }
+                        // The set may be any collection of bools. Its members are converted to the
+                        // same integer form as the singleton case below, and an empty set binds an
+                        // empty integer array.
+                        int[] setValues = ToFlagIntegerArray(criteria.IsDowncomer.SetConstraintValues);
                         
                         // The converted array is bound as one value, which fills the single
                         // parameter slot created above.
@@ -175,15 +216,9 @@
                 	    result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(flowlineReference.QueryEntity.GetAttribute("IsFlipped"), flowlineReference), criteria.IsFlipped.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "BooleanValue"));
                     if (criteria.IsFlipped.SetConstraintValues != null)
                     {
-                        int[] setValues = new int[criteria.IsFlipped.SetConstraintValues.Count];
-                        // The set must be a List<bool> at runtime for this cast to succeed.
-                        List<bool> values = (List<bool>) criteria.IsFlipped.SetConstraintValues;
-                        for (int index = 0; index < criteria.IsFlipped.SetConstraintValues.Count; index++)
-                        {
-                            // The conversion keeps set values in the same integer form as the
-                            // singleton path.
-                            setValues[index] = NamedItemSeabedImpl.ConvertToInt32Internal(values[index]);
-                        }
+                        // Any collection of bools is accepted; the conversion keeps set values in
+                        // the same integer form as the singleton path.
+                        int[] setValues = ToFlagIntegerArray(criteria.IsFlipped.SetConstraintValues);
                         
                         parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
                     }
@@ -225,9 +260,10 @@
                 	    result = AbstractQueryProcessor.StarfishQueryFactory.CreateBinaryPredicate(AbstractQueryProcessor.StarfishQueryFactory.CreateAttributeOperand(flowlineReference.QueryEntity.GetAttribute("MeasuredDistance"), flowlineReference), criteria.MeasuredDistance.Operator, AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "value"));
                     if (criteria.MeasuredDistance.SetConstraintValues != null)
                     {
-                        // The set must be a double[] at runtime to match the DOUBLE parameter; the
-                        // whole array fills one binding.
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((double[]) criteria.MeasuredDistance.SetConstraintValues)));
+                        // Any collection of doubles is accepted and bound as a double[] to match
+                        // the DOUBLE parameter; the whole array fills one binding.
+                        double[] setValues = ToDistanceArray(criteria.MeasuredDistance.SetConstraintValues);
+                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(setValues)));
                     }
                     else
                     {
